Settings can be added and changed, but never taken away. Setting a key to null only stores an empty value, and that value is still written and read back on the next start. Groups of numbered keys, such as the saved scan profiles under "Profile.1", "Profile.2" and so on, can only grow: when the group shrinks, the old entries stay in the file for good. I want a way to check whether a key is present, drop one key, list the keys that share a prefix, and drop a whole prefix group. After a removal, Save should leave those keys out of the file.

AppSettings keeps everything in the _values dictionary. Load fills it from the file and Save writes the whole map back as key=value lines. The only way to change the map is through the three Set overloads, and all of them assign. Nothing in the class ever deletes an entry. The doc comment on the string Set states the consequence: null is stored as "", so Get returns "" for that key and not the caller's default. A key, once it exists, stays in the map and in every file that Save writes after that.

This matters most for groups of related keys. The program stores a scan profile under a numbered key such as "Profile.1", built from profile.Serialize(). If five profiles are saved and the user later keeps only three, the caller can overwrite "Profile.1" to "Profile.3". It has no way to get rid of "Profile.4" and "Profile.5". Take a file that holds Profile.1, Profile.2 and Profile.3, and a caller that now writes only Profile.1 and Profile.2. The file written next still has three profile lines, and the stale third one loads back on the next start. Setting it to null does not help, because that only turns the line into "Profile.3=". A caller would probably need to store a separate count key and ignore everything past it, and that just hides the leftovers.

I am adding four members next to the Set overloads. Contains reports whether a key holds a value, even an empty one. Today Get cannot tell a missing key from a key whose stored value happens to equal the default. Remove wraps Dictionary.Remove and returns its bool, so a caller can tell whether the key was there. KeysStartingWith returns the keys that begin with a prefix. RemoveStartingWith drops all of them and returns the count, so a caller can clear a group and then rewrite it. With that, the three-profile example goes like this: RemoveStartingWith("Profile.") returns 3, the two Set calls put back Profile.1 and Profile.2, and Save writes exactly two profile lines.

Prefix matching uses StringComparison.Ordinal, because the dictionary itself compares keys case-sensitively with the default comparer. "profile.1" should not match "Profile.". KeysStartingWith sorts its result with StringComparer.Ordinal so that the order does not depend on how the dictionary happens to enumerate. The sort is ordinal and not numeric, so "Profile.10" comes before "Profile.2". The doc comment says the order is stable and does not promise that it is numeric. An empty prefix matches every key, and RemoveStartingWith("") therefore clears the map. That follows from StartsWith and is stated in the comment, so nobody hits it by surprise. A null prefix or key throws, from StartsWith or from Dictionary.Remove, and I leave that alone. Both are programming mistakes and not user data.

RemoveStartingWith calls KeysStartingWith first, so it has its own list and never changes _values while enumerating it. Changing the dictionary during the foreach would throw an InvalidOperationException. Collecting first avoids that, with no extra code path.

I considered another design: make Set(key, null) delete the key. The code argues against it. The doc comment on Set explicitly promises that null becomes "", and a caller could depend on Get returning "" rather than its default after such a Set. That behaviour stays as it is. The comment gains one sentence pointing to Remove for when the default should come back. I also considered a method that replaces a whole group in one call. Clear-then-set with two simple primitives covers that without building profile knowledge into a general settings class.

The EsclAddresses setter is the one place in the class that writes a value which means "nothing". Today an empty or null list stores "EsclAddresses=", and that line stays in the file. With Remove available, an empty or null list drops the key. The getter reads Get("EsclAddresses", ""), so a missing key and an empty value both split into an empty list. The caller that adds a device address and reassigns the list gets the same result as before. I rewrite the setter's comment, because its current claim that a null list is stored as an empty value would become false.

Save needs no logic change. It writes whatever _values holds, so a removed key is simply absent. I add a sentence to its comment saying so, because this is the behaviour people will rely on. The file header comment and the _values comment get a line each that mention removal and the listing order, so the class description matches what it can now do. The file format is unchanged: the same key=value lines, the same escaping and the same encoding, so existing settings files load as before.

A test should cover several cases. Remove of a present key returns true, and Get then returns the default again. Remove of a missing key returns false. After a Set and Save, followed by RemoveStartingWith("Profile.") and Save, a fresh Load finds none of those keys while other keys survive. KeysStartingWith returns "Profile.1" and "Profile.2" in ordinal order and ignores "Profiles" only when the prefix includes the dot. Contains is true for a key set to null, because that stores "". Finally, an empty EsclAddresses list saves no EsclAddresses line, and its getter still returns an empty list.

@@ -3,7 +3,9 @@
  * Save writes it back whole. Values pass through Escape on the way out and Unescape on the way in.
  * The typed getters and setters convert ints with the invariant culture and bools as
  * "true"/"false". Load and Save log failures instead of throwing, so a missing or unreadable file
- * gives empty settings and every getter falls back to its default.
+ * gives empty settings and every getter falls back to its default. Keys can be dropped one at a
+ * time with Remove, or as a group sharing a prefix with RemoveStartingWith, so that a numbered
+ * group such as the saved profiles can be rewritten without leaving stale entries in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Keys compare case-sensitively, and a key that appears twice in the file keeps its last
-        /// value.
+        /// value. KeysStartingWith lists them in ordinal order, not in file order.
         /// </summary>
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
         private readonly string _path;
@@ -80,10 +82,46 @@
 
         /// <summary>
         /// Null is stored as empty text, so Get returns "" for that key rather than its default.
+        /// Use Remove to drop a key so that its getters fall back to their defaults again.
         /// </summary>
         public void Set(string key, string value) { _values[key] = value ?? ""; }
         public void Set(string key, int value) { _values[key] = value.ToString(CultureInfo.InvariantCulture); }
         public void Set(string key, bool value) { _values[key] = value ? "true" : "false"; }
+
+        /// <summary>True when the key holds a value, even an empty one.</summary>
+        public bool Contains(string key) { return _values.ContainsKey(key); }
+
+        /// <summary>
+        /// Drops the key so the next Save leaves it out of the file. Returns false when the key
+        /// was not there.
+        /// </summary>
+        public bool Remove(string key) { return _values.Remove(key); }
+
+        /// <summary>
+        /// The keys that start with prefix, compared case-sensitively like the keys themselves and
+        /// sorted ordinally so the order is stable ("Profile.10" sorts before "Profile.2"). An
+        /// empty prefix gives every key.
+        /// </summary>
+        public List<string> KeysStartingWith(string prefix)
+        {
+            List<string> keys = new List<string>();
+            foreach (string k in _values.Keys)
+                if (k.StartsWith(prefix, StringComparison.Ordinal)) keys.Add(k);
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// Drops every key that starts with prefix and returns how many went, so a group such as
+        /// the numbered profiles can be cleared and written again. An empty prefix clears all.
+        /// </summary>
+        public int RemoveStartingWith(string prefix)
+        {
+            // The keys are collected first; removing while enumerating _values would throw.
+            List<string> keys = KeysStartingWith(prefix);
+            foreach (string k in keys) _values.Remove(k);
+            return keys.Count;
+        }
 
         public void Save()
         {
@@ -92,7 +130,8 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(_path));
                 StringBuilder sb = new StringBuilder();
                 // Each entry ends with a bare '\n'. Escape ensures no value holds a raw line break
-                // that would split it across lines on the next Load.
+                // that would split it across lines on the next Load. The whole map is written, so
+                // a key dropped with Remove is simply absent from the file.
                 foreach (KeyValuePair<string, string> kv in _values) sb.Append(kv.Key).Append('=').Append(Escape(kv.Value)).Append('\n');
                 File.WriteAllText(_path, sb.ToString(), new UTF8Encoding(false));
             }
@@ -102,10 +141,15 @@
         /// <summary>eSCL addresses added by hand, kept space-separated (addresses hold no spaces).</summary>
         public List<string> EsclAddresses
         {
-            // Empty entries from repeated spaces are dropped, so "a  b" yields two addresses. A
-            // null list given to the setter is stored as an empty value.
+            // Empty entries from repeated spaces are dropped, so "a  b" yields two addresses.
             get { return Get("EsclAddresses", "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList(); }
-            set { Set("EsclAddresses", string.Join(" ", value ?? new List<string>())); }
+            set
+            {
+                // A null or empty list drops the key instead of leaving "EsclAddresses=" in the
+                // file; the getter gives an empty list either way.
+                if (value == null || value.Count == 0) Remove("EsclAddresses");
+                else Set("EsclAddresses", string.Join(" ", value));
+            }
         }
 
         /// <summary>
